Twelve of the server result codes are second names for a number another code already has, but each repeats the number by hand. Only the class comment says which names belong together, and it is vague about the gimmick content group. If one copy is corrected and the other missed, two names for the same server answer silently drift apart.

Please make the sharing evident in the declarations themselves, with each shared number stated only once, and bring the class comment into line. Every public name must stay a compile-time constant with exactly the value it has today.

The class comment admits that several names share one value, and the declarations confirm it only to someone who compares numbers. ERROR_INVALID_WEB_TOKEN_LOGIN is a bare -10000, ERROR_DIRECT_LINK_ALLOW_NOT_CHARACTOR a bare -20003, ERROR_TICKET_CODE_TIMEOUT a bare -36013, and nine of the ten gimmick content codes repeat numbers from the DB, URL, binary, thumbnail and world groups. Nothing at any of those lines tells a maintainer that the number belongs to another constant as well.

The weakness is that a deliberate reuse looks the same as a typing slip. Someone reading ERROR_TICKET_CODE_TIMEOUT next to -35012 and -35013 could easily take -36013 for a mistake and "fix" it. The comment is the only safeguard, and for the gimmick group it names areas, not constants, so the reader still has to look up which binary code -16005 is. A comment also cannot stop one copy from being changed without the other.

C# lets a const be initialised from another const, so I can declare each second name as the constant it duplicates. The gimmick names become ERROR_DB_PARAMETER_SAVE, ERROR_DB_PARAMETER_CREATE, ERROR_URL_NOT_FOUND and so on, and the three single cases point at ERROR_UNKNOWN, ERROR_ACCOUNT_GUEST_UUID_DISABLE and ERROR_DIRECT_LINK_ALLOW_EVENT_OUTSIDE_HOURS. The expression is still a constant expression, so the names remain usable in case labels, attributes and default arguments. Declaration order does not matter to the compiler, and since every reference goes from a second name to a constant holding a literal, no cycle can arise.

I considered turning the class into an enum, which would group the codes more strictly, but any caller comparing a received int with these names would then need casts, so that is not a compatible step. I also considered neutral constants for the shared numbers, with both names pointing at them. That adds a third name for each number without saying anything new, whereas the general DB or binary code is already the natural owner. Dropping the second names is out of the question, because other files probably use them and all but ERROR_GIMMICK_CONTENT_UPDATE_FAILURED_THUMBNAIL_VALIDATION, whose comment repeats its owner's, carry their own meaning in their Japanese comments.

To take one value, ERROR_GIMMICK_CONTENT_UPDATE_FAILURED_ADD_DB is -13002 today by its own literal; afterwards it is ERROR_DB_PARAMETER_CREATE, which evaluates to -13002 too, so a comparison with a received -13002 gives true both times. The difference shows only when a number moves. If the binary validation code were changed from -16005 to -16010, the present gimmick line would stay at -16005 and quietly stop matching, while the new one would follow to -16010.

That following is also the cost. If the server ever gives one of these names a number of its own, whoever makes that change must write the literal at that name and leave the owner alone. I want the class comment to say so, since ERROR_TICKET_CODE_TIMEOUT and an event outside its opening hours are related only by number. A second, smaller cost is that searching for -17001 no longer lands on the gimmick line; it leads to the owner, and a search for the owner's name leads on to the rest.

Some things must not change. ERROR_GIMMICK_CONTENT_UPDATE_NOT_ORGANIZATION_MEMBER_INFO keeps its literal -37002, because it shares that number with nothing. A received number still cannot tell two such names apart, and a switch still cannot list both as separate labels, so those warnings stay in the comment, as does the remark on ERROR_ACCOUNT_KICKED. Code already compiled against the class carries the same integers, so nothing has to be rebuilt on account of the values.

The real risk is pointing a name at the wrong owner, for instance at the thumbnail validation code where the missing thumbnail code is meant. The compiler would accept that happily. A test should therefore compare all twelve names with literal numbers, such as -25000 for ERROR_GIMMICK_CONTENT_UPDATE_NOT_EXIST_WORLD and -17000 for ERROR_GIMMICK_CONTENT_UPDATE_NOT_THUMBNAIL. Comparing them with their owners would prove nothing, since that holds by construction.

@@ -8,13 +8,15 @@
 namespace Delta.Network
 {
     /// <summary>
-    /// Several names share one value. ERROR_INVALID_WEB_TOKEN_LOGIN and ERROR_UNKNOWN are both
-    /// -10000. ERROR_DIRECT_LINK_ALLOW_NOT_CHARACTOR equals ERROR_ACCOUNT_GUEST_UUID_DISABLE
-    /// (-20003), and ERROR_TICKET_CODE_TIMEOUT equals ERROR_DIRECT_LINK_ALLOW_EVENT_OUTSIDE_HOURS
-    /// (-36013). Every GIMMICK_CONTENT code except -37002 reuses a DB, URL, binary, thumbnail or
-    /// world code. A received number cannot tell such names apart, and a switch cannot list two of
-    /// them as separate case labels. ERROR_ACCOUNT_KICKED (-42003) lies outside its group's -20xxx
-    /// range.
+    /// Several names share one value. Such a number is written once, at the constant that owns it,
+    /// and every other name for it is declared as that constant: ERROR_INVALID_WEB_TOKEN_LOGIN as
+    /// ERROR_UNKNOWN (-10000), ERROR_DIRECT_LINK_ALLOW_NOT_CHARACTOR as
+    /// ERROR_ACCOUNT_GUEST_UUID_DISABLE (-20003), ERROR_TICKET_CODE_TIMEOUT as
+    /// ERROR_DIRECT_LINK_ALLOW_EVENT_OUTSIDE_HOURS (-36013), and every GIMMICK_CONTENT code except
+    /// -37002 as a DB, URL, binary, thumbnail or world code. Changing the owner changes all of its
+    /// names; if the server gives one of them a number of its own, write that number at that name.
+    /// A received number cannot tell such names apart, and a switch cannot list two of them as
+    /// separate case labels. ERROR_ACCOUNT_KICKED (-42003) lies outside its group's -20xxx range.
     /// </summary>
     public class ServerError
     {
@@ -48,7 +50,7 @@
         //多重ログイン（ユーザが他デバイス等でログインした）
         public const int ERROR_INVALID_MULTIPLE_LOGIN = -12007;
         // ゲストログイン拒否（WebView）
-        public const int ERROR_INVALID_WEB_TOKEN_LOGIN = -10000;
+        public const int ERROR_INVALID_WEB_TOKEN_LOGIN = ERROR_UNKNOWN;
 
 
         ///////////////////////////////////////////////////
@@ -430,7 +432,7 @@
         /////////////////////////////////////////////////////////
         //ゲストユーザが直接入室できないワールドから入室しようとした
         //ACCOUNT_USER以上のみ直リン入室が可能　ゲストのみは直リン不可
-        public const int ERROR_DIRECT_LINK_ALLOW_NOT_CHARACTOR      = -20003;
+        public const int ERROR_DIRECT_LINK_ALLOW_NOT_CHARACTOR      = ERROR_ACCOUNT_GUEST_UUID_DISABLE;
         //アクセスしたワールドは公開・非公開を含む検索可能なイベントではない
         public const int ERROR_DIRECT_LINK_ALLOW_NOT_EVENT          = -36004;
         //開催時刻を過ぎていない
@@ -444,24 +446,26 @@
         /////////////////////////////////////////////////////////
         // ギミックコンテンツ申請系
         /////////////////////////////////////////////////////////
+        //他の系と共通のコードは、元の定数を参照して宣言する
+
         //DB保存エラー：ギミック情報更新
-        public const int ERROR_GIMMICK_CONTENT_UPDATE_FAILURED_WRITE_DB = -13000;
+        public const int ERROR_GIMMICK_CONTENT_UPDATE_FAILURED_WRITE_DB = ERROR_DB_PARAMETER_SAVE;
         //新規レコード登録エラー：ギミック情報更新
-        public const int ERROR_GIMMICK_CONTENT_UPDATE_FAILURED_ADD_DB   = -13002;
+        public const int ERROR_GIMMICK_CONTENT_UPDATE_FAILURED_ADD_DB   = ERROR_DB_PARAMETER_CREATE;
         //画像URL未登録
-        public const int ERROR_GIMMICK_CONTENT_UPDATE_NOT_URL           = -14000;
+        public const int ERROR_GIMMICK_CONTENT_UPDATE_NOT_URL           = ERROR_URL_NOT_FOUND;
         //バイナリデータ未登録
-        public const int ERROR_GIMMICK_CONTENT_UPDATE_NOT_BINARY        = -16000;
+        public const int ERROR_GIMMICK_CONTENT_UPDATE_NOT_BINARY        = ERROR_BINARY_NOT_FOUND;
         //サーバに指定バイナリデータがない
-        public const int ERROR_GIMMICK_CONTENT_UPDATE_FAILURED_BINARY   = -16002;
+        public const int ERROR_GIMMICK_CONTENT_UPDATE_FAILURED_BINARY   = ERROR_BINARY_UPLOAD;
         //ギミックバリデーションエラー
-        public const int ERROR_GIMMICK_CONTENT_UPDATE_FAILURED_BINARY_VALIDATION    = -16005;
+        public const int ERROR_GIMMICK_CONTENT_UPDATE_FAILURED_BINARY_VALIDATION    = ERROR_BINARY_VALIDATION;
         //サムネイルのURL参照不可
-        public const int ERROR_GIMMICK_CONTENT_UPDATE_NOT_THUMBNAIL     = -17000;
+        public const int ERROR_GIMMICK_CONTENT_UPDATE_NOT_THUMBNAIL     = ERROR_THUMBNAIL_NOT_FOUND;
         //サムネイルエラー：指定の画像がアップロード済みかチェックしたがアップされていなかった
-        public const int ERROR_GIMMICK_CONTENT_UPDATE_FAILURED_THUMBNAIL_VALIDATION = -17001;
+        public const int ERROR_GIMMICK_CONTENT_UPDATE_FAILURED_THUMBNAIL_VALIDATION = ERROR_THUMBNAIL_VALIDATION;
         //指定のワールドが未だ登録されていない
-        public const int ERROR_GIMMICK_CONTENT_UPDATE_NOT_EXIST_WORLD   = -25000;
+        public const int ERROR_GIMMICK_CONTENT_UPDATE_NOT_EXIST_WORLD   = ERROR_WORLD_NOT_FOUND;
         //指定IDのワールドオーナー所属情報が存在しない
         public const int ERROR_GIMMICK_CONTENT_UPDATE_NOT_ORGANIZATION_MEMBER_INFO  = -37002;
 
@@ -479,7 +483,7 @@
 		//券券利用：券券コードが既に使用されている
         public const int ERROR_TICKET_CODE_USED = -35013;
         //券券利用：期限切れ
-        public const int ERROR_TICKET_CODE_TIMEOUT = -36013;
+        public const int ERROR_TICKET_CODE_TIMEOUT = ERROR_DIRECT_LINK_ALLOW_EVENT_OUTSIDE_HOURS;
 
         /////////////////////////////////////////////////////////
         //PDF共有系
